Closing a popup with the right, center or any bottom button, or by clicking a popup that opens a URL, wipes PopupManager's current popup even when that reference belongs to a different popup. If the receiver of a button's answer opens a follow-up popup, the manager forgets it immediately, although it is still on screen. The left button already leaves other popups alone. Every one of these ways of closing should do the same: the closing popup gives up its own registration and never another popup's. Answers sent and the popup's removal stay as they are.

The order of events in a click is what matters here. As the header comment says, a handler first reports the choice through SendMessage, then clears PopupManager's current popup, then destroys the popup object. SendMessage is synchronous, so whatever the receiver does in response has already happened by the time the clearing line runs. If the receiver reacts by opening another popup, and that popup registers itself as current, CurrentPopup no longer refers to the one being closed.

The left handler allows for this. It compares CurrentPopup with this before setting it to null, and its comment says a popup registered elsewhere is left alone. The right, center, bottom-left, bottom-right and bottom-center handlers assign null with no comparison, and so does OnPopupClicked after Application.OpenURL. The header comment even records the difference, noting that the left button alone is conditional. I see no reason for the other buttons to differ: which side of the dialog was pressed says nothing about who owns the manager's reference.

Take popup A as current, with a receiver that opens popup B when it gets the right button's answer. After SendMessage returns, CurrentPopup is B. Under the present lines the right handler sets it to null and destroys A, so B is on screen but the manager holds nothing. With the comparison in place, B is not equal to A, the assignment is skipped, and CurrentPopup is still B once A is gone. In the ordinary case, where the receiver opens nothing, CurrentPopup is A both before and after the message, the comparison holds, and the result is null exactly as today.

The second case needs no receiver at all. Suppose popup M is current and a URL popup U is open without being the current one. Clicking U today opens the URL and then nulls the reference to M. Afterwards CurrentPopup should still be M. The loss has a practical cost, because PopupManager uses its current popup to trigger OnCenterButtonClicked on single-button dialogs and OnPressed on the left and right buttons. A popup it has forgotten probably stops answering whatever input drives those calls.

I considered clearing the reference before SendMessage instead. That would protect a follow-up popup, but it would not help when some other popup was current from the start, and receivers that look at CurrentPopup while handling the answer would find null where they now find the closing popup. Keeping the position and adding the ownership check changes less. Since seven exits need the same rule, I put it in one private method, ReleaseCurrentPopup, and have the left handler use it too, so the buttons cannot drift apart again.

I keep that method to the reference alone and leave Destroy at each call site. The center handler does more work after clearing, starting with the mesh camera restoration, and folding destruction into the helper would either move that work or need a special case. Comparing with this is safe at that point, because Unity defers Destroy to the end of the frame and the call comes after the release anyway. The header comment has to change with the behaviour, since its remark about the left button being the exception stops being true.

One consequence is visible from outside: after a right, center, bottom or URL click, CurrentPopup can now be non-null, where it was always null before. It is non-null only when another popup holds the slot, which is the point. Code that treats any close as emptying the slot would notice, so the places that read CurrentPopup still have to be checked, along with whether its setter does more than store the value. The left button already behaves this way, so such code probably copes.

A test should cover each exit in two situations. With the closing popup as current, the reference must end up null and the object must be destroyed. With another popup current, either registered by the receiver during the message or there beforehand, the reference must still be that other popup afterwards. The center button deserves its own check that the reference is released before the mesh camera step, since that order is kept. The left button should pass the same cases before and after.

@@ -4,7 +4,7 @@
  * GameObject plus a method name. When a button is clicked, its handler reports the choice through
  * Unity's SendMessage. The handler passes a position string when the other buttons of a
  * multi-button layout are active, and otherwise a bool or no argument. It then clears
- * PopupManager's current popup (the left button only when it is this one) and destroys the popup
+ * PopupManager's current popup, but only when that is still this one, and destroys the popup
  * object. A Show method must run before any click, because the receiver starts null and the
  * message starts empty, and then the handlers send nothing. Update separately polls a licence
  * input for eight-character codes and applies a resize that ShowInfoPopup defers to the next
@@ -692,14 +692,22 @@
                 }
             }
 
-            // Clears the manager's reference only when it points at this popup, so a popup
-            // registered elsewhere is left alone.
-            if (PopupManager.Instance.CurrentPopup == this)
-            {
-                PopupManager.Instance.CurrentPopup = null;
-            }
+            ReleaseCurrentPopup();
 
             Destroy(this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Clears the manager's reference only when it points at this popup. The receiver may already
+    /// have opened a follow-up popup while handling the response, and that one, like any other
+    /// popup registered elsewhere, must stay current.
+    /// </summary>
+    void ReleaseCurrentPopup()
+    {
+        if (PopupManager.Instance.CurrentPopup == this)
+        {
+            PopupManager.Instance.CurrentPopup = null;
         }
     }
 
@@ -719,7 +727,7 @@
             }
         }
 
-        PopupManager.Instance.CurrentPopup = null;
+        ReleaseCurrentPopup();
         Destroy(this.gameObject);
     }
 
@@ -742,7 +750,7 @@
             }
         }
 
-        PopupManager.Instance.CurrentPopup = null;
+        ReleaseCurrentPopup();
 
         // FIX TO BRING THE MESH CAMERA COLLIDER BACK OUT AND ALLOW COMP ENTRY SELECTION
         if (MeshImporter.Instance.panel.activeSelf)
@@ -775,7 +783,7 @@
             }
         }
 
-        PopupManager.Instance.CurrentPopup = null;
+        ReleaseCurrentPopup();
         Destroy(this.gameObject);
     }
 
@@ -794,7 +802,7 @@
             }
         }
 
-        PopupManager.Instance.CurrentPopup = null;
+        ReleaseCurrentPopup();
         Destroy(this.gameObject);
     }
 
@@ -816,7 +824,7 @@
             }
         }
 
-        PopupManager.Instance.CurrentPopup = null;
+        ReleaseCurrentPopup();
         Destroy(this.gameObject);
     }
 
@@ -827,7 +835,7 @@
         {
             Application.OpenURL(onClickUrl);
 
-            PopupManager.Instance.CurrentPopup = null;
+            ReleaseCurrentPopup();
             Destroy(this.gameObject);
         }
     }
